A screen transition that plays a show clip only finishes when something outside it turns the root's IsHided flag to false. If the clip runs to its end and nothing touches the flag, the transition never finishes, although the screen is fully in view.

Let the transition also finish once its clip has played through or given way to another animator state, leaving the root marked as not hidden. One pass of a looping clip is enough. Roots that clear the flag earlier must still finish at that moment. With an empty clip name, or a clip that never starts, it should keep waiting for the flag.

Once the transition is in the Animation state, the only way out is the check on this._root.IsHided. The loading step sets that flag to true just before the clip is due to start, and the comment in the Animation case admits that nothing in this class ever clears it. Something on the screen, probably an animation event or a behaviour on the animator state, has to do it. A clip authored without that hook leaves the transition stuck in Animation, and whatever depends on completion never happens.

The transition already knows which clip it asked for and on which animator, so it can tell for itself when the clip is over. The alternative of a fixed timeout would need a number that suits every clip, and would be wrong as soon as an animator runs at another speed. Reading the animator's current state avoids that: normalizedTime reaches 1 after one full pass whatever the length, and for a looping clip it goes on past 1, so the same comparison covers both.

Timing at the start needs care. Animator.Play does not take effect until the animator is next evaluated, so the state read straight afterwards can still be the previous one. If I treated "the current state is not my clip" as the end, the transition could finish before the clip had begun. So I first wait until the clip is seen as the current state on some layer and remember that layer in _clipLayer. Only from then on does a different current state mean that the clip has given way. I search every layer because the named state need not live on layer 0, and IsName accepts the name just as it is passed.

The flag stays the first signal. The Animation case asks HasClipEnded only while IsHided is still true, so a root that clears the flag halfway through finishes on the same update as it does today. An event at the very end of a clip should fire in the evaluation that brings the clip to its end, so that case should keep its timing too. When the clip ends with the flag still set, I set IsHided to false and let the existing check move the state to Finished. That keeps one exit from this case, and the screen does not remain marked as hidden after it has been shown.

Take a clip named "AnimationIn" that never clears the flag. At a normalizedTime of 0.6 both the present and the new code stay in Animation. At 1.02 the present code still sees IsHided as true and stays there, as it does on every later frame. The new code gets true from HasClipEnded, clears the flag and finishes in that same update. If the animator moves to an idle state at 0.9 through an exit transition, the clip is no longer current once the blend completes, and that counts as the end as well.

Some cases must go on waiting. With an empty _clipName no clip is played, so HasClipEnded returns false before it touches the animator. A name the animator does not know never becomes current, _clipLayer stays at LayerUnknown, and the flag alone decides. A disabled or inactive animator is not read at all, because a state reported then could look like a clip that had given way. For a non-empty name I rely on the loading step having settled the animator beforehand.

Resetting _clipLayer beside the line that sets IsHided to true matters if a transition object is ever run twice; otherwise a layer remembered from the first run would make the second look finished too early. The callers I know of mostly pass "AnimationIn", and none of them needs a new argument. What still has to be checked is whether any screen deliberately clears the flag some time after its clip ends, since such a screen will now finish sooner.

A play mode test should pin down a short clip without any hook finishing with IsHided false, a root that clears the flag midway finishing right then, and a looping clip finishing after one pass. It should also show that an empty name and an unknown name both stay in Animation until the flag is cleared by hand, and that a state on a second layer is found.

@@ -1,6 +1,6 @@
 /*
  * Plays a show clip on a newly loaded screen's root and finishes once the root's IsHided flag
- * turns false.
+ * turns false or the clip has played through, whichever comes first.
  */
 using System;
 
@@ -11,7 +11,13 @@
     
     public class AnimationInTransition : SceneTransition
     {
+        private const int LayerUnknown = -1;
+
         protected string _clipName = "AnimationIn";
+
+        // Animator layer on which the clip was seen playing, LayerUnknown until then.
+        private int _clipLayer = LayerUnknown;
+
         public AnimationInTransition(string name, object data = null, string clipName = "AnimationIn", SceneLoadedHandler onCompleted = null, string sfx = null, bool disableTouch = true)
             : base(name, data, onCompleted, sfx, disableTouch)
         {
@@ -20,6 +26,42 @@
 
         public AnimationInTransition()
         {
+        }
+
+        // True once the clip has been seen playing and has then either completed one pass or
+        // given way to another state.
+        private bool HasClipEnded()
+        {
+            if (String.IsNullOrEmpty(_clipName) || !_root.Animator.isActiveAndEnabled)
+            {
+                return false;
+            }
+
+            // Play() takes effect on the next animator evaluation, so the clip may not be the
+            // current state yet.
+            if (_clipLayer == LayerUnknown)
+            {
+                _clipLayer = FindClipLayer();
+                if (_clipLayer == LayerUnknown)
+                {
+                    return false;
+                }
+            }
+
+            AnimatorStateInfo info = _root.Animator.GetCurrentAnimatorStateInfo(_clipLayer);
+            return !info.IsName(_clipName) || info.normalizedTime >= 1f;
+        }
+
+        private int FindClipLayer()
+        {
+            for (int layer = 0; layer < _root.Animator.layerCount; layer++)
+            {
+                if (_root.Animator.GetCurrentAnimatorStateInfo(layer).IsName(_clipName))
+                {
+                    return layer;
+                }
+            }
+            return LayerUnknown;
         }
 
         public override void Update ()
@@ -38,6 +80,7 @@
                         this.State = TransitionState.Animation;
 
                         this._root.IsHided = true;
+                        _clipLayer = LayerUnknown;
 
                         if (!String.IsNullOrEmpty(_clipName))
                         {
@@ -56,8 +99,14 @@
                     }
                     break;
                 case TransitionState.Animation:
-                    // Nothing in this class clears IsHided, so the transition stays in Animation
-                    // until something else does.
+                    // The screen may clear IsHided itself before the clip ends. If it has not done
+                    // so by the end of the clip, the flag is cleared here. Without a playing clip
+                    // the transition stays in Animation until something else clears it.
+                    if (this._root.IsHided && HasClipEnded())
+                    {
+                        this._root.IsHided = false;
+                    }
+
                     if (!this._root.IsHided)
                     {
                         this.State = TransitionState.Finished;
